The missile's position history and its per-frame steering are written more verbosely than they need to be. The history keeps x and y in two parallel arrays that have to be written and read side by side. The ring index is wrapped in two different ways. Update asks the history for the same earlier sample twice in one frame. The speed choice repeats the velocity and sprite assignments in both branches. I want this tidied so each idea is expressed once, with behaviour unchanged: the same speeds, sprites, ray angle and removal rules.

MissileSmooth is a fixed ring of 15 samples. Each sample is stored as an x in xList and a y in yList at the same index. Init fills every slot with the seed position. Apply writes the current position at head and then advances head, resetting it to 0 once it reaches maxList. GetPos computes head - amountBefore, takes it modulo maxList, adds maxList if the result is negative, and builds a Vector3 from the two arrays with a z of 0. Only x and y are ever stored, and z is always rebuilt as 0.

The first awkwardness is the pair of arrays. Every write touches both, and every read has to zip them back into a vector. Vector2 holds exactly the x and y that are kept today. Unity converts a Vector3 to a Vector2 implicitly by dropping z, and converts a Vector2 back to a Vector3 with z set to 0. So one Vector2[] ring, which I'll call history, stores and returns precisely what the two arrays do now. The sample writes in Init and Apply and the read in GetPos each shrink to a single assignment or return.

The second is index wrapping. Apply wraps forward with an increment and a compare-and-reset. GetPos wraps backward with a modulo and a conditional add. These are the same operation written twice. A small static Wrap helper that takes any int, applies % maxList and adds maxList when the result is negative covers both. Apply becomes head = Wrap(head + 1), and GetPos indexes with Wrap(head - amountBefore).

I prefer one general wrap over keeping the increment-and-reset form in Apply. The backward read already needs the modulo form because head - 10 goes negative. With a single helper the two directions cannot drift apart.

Checking the wrap on real values: head only ever ranges from 0 to 14, so head - 10 ranges from -10 to 4. With head at 3 the present code computes -7, the modulo leaves it at -7, and adding 15 gives 8. Wrap(-7) does the same: -7 % 15 is -7 in C#, negative, so it becomes 8. This matches the comment above GetPos, which stays accurate. With head at 12, the index 2 passes through unchanged both ways. On the forward side, head at 14 becomes 15 and is reset to 0 today, and Wrap(15) is 15 % 15, which is 0. Head at 5 goes to 6 either way. The sequence of slots written is identical.

In MissileMovement.Update, missileSmooth.GetPos() is called twice: once to form diff, and again at the end for the leftward-removal check. Nothing calls Apply between the two, so head is unchanged and both calls return the same earlier sample. I'll read it once into a local called earlier, build diff from it, and compare earlier.x with pos.x at the end. The comment above the removal check, about the missile having ended up left of where it was nine updates earlier, still describes the test exactly.

The speed choice is an if/else. Both branches assign rb.velocity and sr.sprite, and they differ only in which speed and which sprite index they use. I'll compute a bool flat = angle < 0.1f once. Then I assign rb.velocity = flat ? speed2 : speed1 and sr.sprite = sprites[flat ? 1 : 2]. The conditional yields a Vector3, and the existing assignments already rely on the implicit Vector3 to Vector2 conversion into rb.velocity, so that conversion is unchanged. The threshold is still strictly less than 0.1, so an angle of exactly 0.1 still selects speed1.

Two concrete frames show the outcome is the same. If pos - earlier is (1, -1), Atan2 gives about -0.785 and Abs gives 0.785. That is not below 0.1, so both versions set speed1 and sprites[2], and the debug ray is rotated to -45 degrees, since the ray line is untouched. If pos - earlier is (2, 0.1), the angle is about 0.05. Both versions set speed2 and sprites[1], and the ray sits near -2.9 degrees. In both frames earlier.x is below pos.x, so neither version destroys the missile through the leftward check.

I'm deliberately leaving some things alone. The off-screen check at the top of Update still runs first, and it still does not return after Destroy. Folding it into the later check would change the order in which work happens inside a frame, and that is outside a pure tidy-up. The public shape of MissileSmooth stays as it is: Init(Vector3), Apply(Vector3) and GetPos() keep their signatures and return types. The public missileSmooth, speed1, speed2, sprites and debugRay fields on MissileMovement are not renamed. The class is probably attached to a missile object and looked up by type elsewhere in the program, and those fields may be set in the editor. The private xList and yList were only reachable inside MissileSmooth, so replacing them affects nothing outside it. The seed comment in Start still holds, because Init still fills every slot with the one-up, one-left position.

On edge cases, the z component deserves a careful look. Today a missile with a non-zero z still produces diff.z equal to pos.z, because GetPos returns z as 0. With the Vector2 ring, the conversion back to Vector3 also gives z as 0, so diff.z is unchanged, and Atan2 ignores it anyway. Wrap is only ever called with values from -10 to 15, but it is correct for any int, so changing amountBefore later would still index safely.

A test should pin down that after Init and a run of Apply calls, GetPos returns the position written nine calls before the latest one, including across the wrap point. For example, after 12 applies head is 12 and GetPos returns the third sample written. After 18 applies head is 3 and GetPos returns the one in slot 8. The test should also check that the returned z is 0. For the movement side, a test feeding headings of (1, -1) and (2, 0.1) should observe speed1 with sprite 2 and speed2 with sprite 1 respectively.

@@ -8,40 +8,38 @@
 public class MissileSmooth
 {
     const int maxList = 15;
-    float[] xList = new float[maxList];
-    float[] yList = new float[maxList];
+    Vector2[] history = new Vector2[maxList];
     const int amountBefore = 10;
     int head;
+
+    // Maps any index, including negative ones, onto a slot of the ring.
+    static int Wrap(int index)
+    {
+        index %= maxList;
+        if (index < 0)
+            index += maxList;
+        return index;
+    }
 
     public void Init(Vector3 pos)
     {
         for(int i = 0; i < maxList; i++)
         {
-            xList[i] = pos.x;
-            yList[i] = pos.y;
+            history[i] = pos;
         }
     }
 
     public void Apply(Vector3 pos)
     {
-        xList[head] = pos.x;
-        yList[head] = pos.y;
-        head++;
-        if(head >= maxList)
-        {
-            head = 0;
-        }
+        history[head] = pos;
+        head = Wrap(head + 1);
     }
 
     public Vector3 GetPos()
     {
         // Apply has already moved head past the newest sample, so head - 10 is nine writes before
         // it; with head 3 the index -7 wraps to 8.
-        int i = head - amountBefore;
-        i %= maxList;
-        if (i < 0)
-            i += maxList;
-        return new Vector3(xList[i], yList[i], 0);
+        return history[Wrap(head - amountBefore)];
     }
 }
 
@@ -79,26 +77,20 @@
 
         pos = transform.position;
         missileSmooth.Apply(pos);
-        diff = pos - missileSmooth.GetPos();
+        Vector3 earlier = missileSmooth.GetPos();
+        diff = pos - earlier;
 
         // A diff of (1, -1) gives about 0.785 rad, which selects speed1 and turns the ray to -45
         // degrees.
         float angle = Mathf.Abs(Mathf.Atan2(diff.y, diff.x));
         debugRay.rotation = Quaternion.Euler(0, 0, -180.0f * angle / Mathf.PI);
 
-        if(angle < 0.1f)
-        {
-            rb.velocity = speed2;
-            sr.sprite = sprites[1];
-        }
-        else
-        {
-            rb.velocity = speed1;
-            sr.sprite = sprites[2];
-        }
+        bool flat = angle < 0.1f;
+        rb.velocity = flat ? speed2 : speed1;
+        sr.sprite = sprites[flat ? 1 : 2];
         
         // The missile is removed once it has ended up left of where it was nine updates earlier.
-        if(missileSmooth.GetPos().x > pos.x)
+        if(earlier.x > pos.x)
         {
             Destroy(gameObject);
         }
